When a deadline has a pending record, its row takes over the pending values and the values it held before are lost. A screen or report can therefore show the pending text, but it cannot tell the user which fields the pending record changes or what stood there before. Callers should be able to ask, for a deadline row, which columns now differ from the stored deadline and what the earlier value of a column was. Edits made after loading should be reflected too. Loading and saving of pending data must behave exactly as today.

The copy loop in GetPendingDaten walks the columns of the deadline row and, for each one the pending table also has, assigns the pending value straight over the old one. Nothing reads the old value first. The comment after the loop says AcceptChanges then marks the copied values as unchanged, so ADO.NET's own original version of the row is the pending value as well. From that moment the row carries no trace of what the deadline said before.

That is fine for showing the pending state, but not for reviewing it. Someone who looks at a pending deadline wants to know what is different, and at present the only way to find out is to read the deadline from the database a second time. The one place that has both values in hand is this loop, so the information should be kept there.

The obvious alternative is to drop AcceptChanges and let DataRowVersion.Original hold the old values. I reject that because the row would then count as edited merely by being opened, which is what the existing comment says the call is there to prevent. Another option is to note the differing column names during the copy. That list goes stale as soon as the user types into a field, and it still does not answer what the old value was.

So I keep a snapshot of the overwritten values and compare on demand. OriginalValues is a dictionary from the pending key to a second dictionary of column name and value. The loop stores drFrist[col] immediately before it assigns the pending value, and the assignment itself is untouched. The pending key suits this because the class already tracks loaded records by it in PendingPKs. Column names are compared without regard to case, since DataTable column lookups generally work that way too.

Two public methods read the snapshot. GetPendingChanges returns the names of the columns whose current value differs from the kept one, in the order of the deadline table. GetOriginalValue returns the kept value of one column. It gives null when nothing was copied for that row or column, and DBNull when the deadline held a database null, so the two cases remain distinguishable.

Take a deadline whose Anmerkung is "offen" and whose pending record says "erledigt". Under the present lines the row reads "erledigt" after loading, and "offen" is gone. Under the new lines the row still reads "erledigt", but GetPendingChanges includes Anmerkung and GetOriginalValue returns "offen" for it. If the user then types "offen" back into the field, Anmerkung drops out of the result, because the comparison uses the live value of the row.

Empty fields need some care. If AbweichungText is a database null in the deadline and an empty string in the pending record, a plain Equals calls them different, although the user sees an empty box in both cases. IsSameValue therefore treats DBNull as an empty string before comparing. Reading the current value from the deadline row rather than from the pending row also means that both sides have already passed through the same column type, so a difference in type between the two tables does not show up as a false change.

All shared columns take part, not just the text fields. A key or a change stamp that exists in both tables can appear in the result, and a binary column always does when it is filled on both sides, because arrays compare by reference. I prefer that to a fixed filter: a hidden restriction could silently omit a field such as a due date. The summary of GetPendingChanges points to PendigEditColumns for callers that want a narrower answer. A null row gives an empty list or null, and so does a row without a copied pending record.

For existing callers nothing changes. SanktionUndFristenManagement creates the object, calls GetPendingDaten with a row and later UpdatePendingDaten with a table, and those signatures and results are the same. The snapshot lives as long as the instance does. If a record is ever fetched a second time by the same instance, the snapshot is taken afresh from whatever the row holds then. Whether that can happen on a row already filled with pending values still has to be checked; the comment on PendingPKs says each record is copied only once.

A test should load a deadline with one differing and one equal column and expect only the differing one among those two, with its old value available. It should then set the field back and expect it to disappear, and cover the pair of DBNull and empty string. It should also check that the row is still unchanged right after loading, and that a row without a pending key gives an empty list and a null value.

@@ -1,6 +1,7 @@
 /*
  * Lets a deadline row show the values of its pending record. GetPendingDaten loads pending rows
  * per deadline, copies matching columns into the deadline row and returns the pending row.
+ * GetPendingChanges and GetOriginalValue compare a deadline row with the values it held before.
  * UpdatePendingDaten writes deadline rows that carry a pending key through the pending data access
  * object. FristenManagementVisibilityInfo turns localization attributes into visible and enabled
  * flags and, when a pending row is given, narrows each flag with that row's own flag.
@@ -27,10 +28,15 @@
         /// loaded and copied into its deadline row only once.
         /// </summary>
         private List<Guid> PendingPKs;
+        /// <summary>
+        /// Per pending key, the values the deadline row held before the pending ones replaced them.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, object>> OriginalValues;
 
         public FristenManagementPending()
         {
             PendingPKs = new List<Guid>();
+            OriginalValues = new Dictionary<Guid, Dictionary<string, object>>();
         }
 
         private static DataSet _dsMeta;
@@ -94,10 +100,13 @@
             // selectTable needs a pending key read from it.
             if (selectTable && drFristPending != null)
             {
+                var original = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                OriginalValues[pk_FristenManagementPending] = original;
                 foreach (DataColumn col in drFrist.Table.Columns)
                 {
                     if (tblPendingFrist.Columns.Contains(col.ColumnName))
                     {
+                        original[col.ColumnName] = drFrist[col];
                         drFrist[col] = drFristPending[col.ColumnName];
                     }
                 }
@@ -112,6 +121,54 @@
                 System.Diagnostics.Debug.Assert(tblPendingFrist.DefaultView.Count == 1 && drFristPending != null);
             }
             return drFristPending;
+        }
+
+        /// <summary>
+        /// Names of the columns, in table order, whose current value differs from the one the
+        /// deadline row held before its pending record was copied in. Later edits count too.
+        /// All shared columns are compared, not only those in PendigEditColumns.
+        /// </summary>
+        public List<string> GetPendingChanges(DataRow drFrist)
+        {
+            var changes = new List<string>();
+            Dictionary<string, object> original = FindOriginalValues(drFrist);
+            if (original == null) return changes;
+            foreach (DataColumn col in drFrist.Table.Columns)
+            {
+                object value;
+                if (original.TryGetValue(col.ColumnName, out value) && !IsSameValue(value, drFrist[col]))
+                {
+                    changes.Add(col.ColumnName);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Value of the column before the pending record was copied in; null if nothing was copied.
+        /// </summary>
+        public object GetOriginalValue(DataRow drFrist, string columnName)
+        {
+            object value = null;
+            Dictionary<string, object> original = FindOriginalValues(drFrist);
+            if (original != null) original.TryGetValue(columnName, out value);
+            return value;
+        }
+
+        private Dictionary<string, object> FindOriginalValues(DataRow drFrist)
+        {
+            if (drFrist == null) return null;
+            Dictionary<string, object> original;
+            OriginalValues.TryGetValue(drFrist["FK_FristenManagementPending"].GuidFromValue(), out original);
+            return original;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // A database null and an empty text look the same to the user.
+            if (left is DBNull) left = String.Empty;
+            if (right is DBNull) right = String.Empty;
+            return Object.Equals(left, right);
         }
 
         public void UpdatePendingDaten(DataTable dtFrist)
